The level tests check the size of the blob and of the piece it fires one at a time, but never that the two together still add up to the blob's starting size. A shot or retract that makes or loses size would pass unnoticed, as long as the one value a test happens to check is right. Several shots check only the piece, and the recombine paths check only the main blob. Each shooting path should confirm that the blob and its piece together stay whole. Repeated shot-and-retract cycles, with either shot size, should be covered too.

The level starts the blob at size 4. Every test that shoots reads sizes through the `Blob` helper, which finds a named object and returns its `PlayerMatter`, or null when the object is gone. The checks are uneven, though. In the mouse test the large shot checks both halves: 1 for the blob and 3 for `SubMatter`. The controller test checks only that the piece is 3 and flies left. The touch test checks the piece at 3 after the aim stick, and at 1 after the toggle, and never looks at what stayed behind. The recombine paths in the piece-influence test check only that the main blob is back to 4.

That leaves a gap. A large shot on the right stick could leave the main blob at 4 while spawning a 3-sized piece, and the controller test would still pass. A small touch shot could shave nothing off the blob, and the touch test would not notice. A recombine that leaves a stray piece behind would pass too, because only the main blob's size is read. The property that ties all these cases together is that size is only moved between the blob and its piece. The tests never state it.

So I want one helper that returns the blob's size plus the size of its piece in flight, if there is one. With it, each shooting path can assert that the total is still 4. I put it next to `Blob` and build it on `Blob` twice, once for the default name and once for `"SubMatter"`. A missing object counts as zero. That makes the helper safe to call right after a retract or a recombine, when `Blob("SubMatter")` returns null. It can also be called after a respawn, once the main blob is back. I compare with `!= null` because `Blob` itself returns a plain null when nothing is found.

I considered a different shape: an assertion helper that takes the expected main and piece sizes and checks both plus their sum. That would push every call site into naming both numbers. Some paths, like recombining, have no meaningful piece size to pass. A plain `TotalSize()` returning a float reads naturally with `Assert.Equal(4f, ...)` next to the existing checks. It also keeps the per-size checks where the tests already have them, and adds only the missing half where one is absent.

The helper counts one piece only, because `Find` returns a single object by name. A state with two pieces out at once would be undercounted. The aim tutorial, which fires twice with a `wait 0.11` between the shots, is one such state. I leave that test alone and say so in the helper's comment, so nobody reaches for it there.

In the mouse test I add the total after the large shot, after the retract with `Space`, and after the small shot on `Mouse1`. The numbers are 1 + 3, 4 + 0 and 3 + 1, all giving 4. The first and last were already implied by the two per-size checks, so those totals are mostly for symmetry. The retract one is new information, combined with the existing null check on `SubMatter`. I also extend the test's leading comment to mention that size is kept throughout.

In the controller test the right stick plus `pad RT` fires the large shot. I add the missing main-blob check, which should be 1 as with the mouse large shot, and the total of 4. Today a wrong main size there goes untested.

The piece-influence test has three phases. The first recombine happens on entering the core's `PieceInfluence` right after a large shot. The assert there is that `Blob()` is 4, and I add that the total is 4. With the current lines, a recombine that grew the blob to 4 but left a 3-sized `SubMatter` behind would pass. With the new line it gives 4 + 3 = 7 and fails. The absorb phase, after `Run("wait 0.2")`, gets the same treatment, since the piece stuck to `BossPlatform` should be gone once the platform is drawn in. The third phase checks a pull on the main blob's velocity, not a size change, so it needs nothing.

In the death test, the respawn already checks the position at 40 and the size 4. I add the total so a respawn that also left a piece lying around would be caught. No shot happens before death there, so the expected value is plainly 4.

In the touch test, the aim stick release fires the large shot, `release Retract` brings it back, and the toggle then makes the next shot small. After the large shot I add the total. After the small shot I add the main blob at 3 and the total at 4. The piece at 1 is already checked there. This mirrors the mouse test, where `Mouse1` from a whole blob leaves 3 behind.

Beyond sharpening existing tests, I add a theory for repeated cycles. The existing tests each do at most one shot and one retract of a given kind, so drift that builds up over several cycles would go unseen. The theory is parameterised by the shot command and the piece size. It takes `"key Mouse0"` with 3 and `"key Mouse1"` with 1; both pairings already stand in this file, the second from the small shot in the mouse test. It aims with `mouse 1280 360` as the other mouse tests do. Then it loops three times over shot, a 0.05 wait, checks, `key Space` and a 0.3 wait. The waits are the ones the mouse test already uses between its large shot and the completed retract. On each pass it checks the piece size, the main blob at 4 minus the piece, a total of 4, and then, after the retract, no `SubMatter` and the blob at 4 again.

For the `Mouse0` row the first pass expects sub 3, main 1, total 4, then main 4 and no piece. Every later pass must match it exactly. For the `Mouse1` row the values are sub 1, main 3, total 4. If a retract returned only part of the piece, the second pass would start from less than 4. The per-pass `Blob()` check of 4 after each retract would catch that at once, not three shots later. The theory goes directly after the mouse test so the shooting cases stay together.

Nothing else changes. No existing assertion is loosened or removed, and the new checks sit beside the old ones, so an existing failure message still points at the same line. No fixture command is used that the file does not already use in the same form. The helper is private to this test class, and neither it nor the theory adds new imports.

@@ -11,7 +11,16 @@
 		return g ? g.GetComponent<PlayerMatter>() : null;
 	}
 
-	// Move, aim with the mouse, a large shot, retract, a small shot, zoom and mute.
+	// The blob's size plus that of its piece in flight, if one is out: shots and retracts only
+	// move size between the two, so this should stay what the blob started with. Only one
+	// piece is counted, so it is no use while two are out at once.
+	static float TotalSize() {
+		PlayerMatter blob = Blob(), piece = Blob("SubMatter");
+		return (blob != null ? blob.GetSize() : 0) + (piece != null ? piece.GetSize() : 0);
+	}
+
+	// Move, aim with the mouse, a large shot, retract, a small shot, zoom and mute; the
+	// blob and its piece keep the starting size between them throughout.
 	[Fact]
 	public void Play_MoveShootRetractZoomMute() {
 		Start("Level01");
@@ -22,12 +31,15 @@
 		Assert.Equal(1f, Blob().GetSize());
 		Assert.Equal(3f, Blob("SubMatter").GetSize());
 		Assert.True(Blob("SubMatter").rigidbody.velocity.x > 0);
+		Assert.Equal(4f, TotalSize());
 		Run("key Space", "wait 0.3");
 		Assert.Equal(4f, Blob().GetSize());
 		Assert.Null(Blob("SubMatter"));
+		Assert.Equal(4f, TotalSize());
 		Run("key Mouse1");
 		Assert.Equal(3f, Blob().GetSize());
 		Assert.Equal(1f, Blob("SubMatter").GetSize());
+		Assert.Equal(4f, TotalSize());
 		float z = Camera.main.transform.localPosition.z;
 		Run("axis Mouse ScrollWheel 1", "wait 0.1", "axis Mouse ScrollWheel 0");
 		Assert.True(Camera.main.transform.localPosition.z > z);
@@ -36,6 +48,27 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("Mute"));
 	}
 
+	// Either shot from a whole blob splits off its size and keeps the rest, and a retract
+	// brings the blob back whole; repeated shots and retracts neither make nor lose size.
+	[Theory]
+	[InlineData("key Mouse0", 3f)]
+	[InlineData("key Mouse1", 1f)]
+	public void Play_ShotsAndRetractsKeepSize(string shot, float piece) {
+		Start("Level01");
+		Assert.Equal(4f, TotalSize());
+		Run("mouse 1280 360");
+		for (int i = 0; i < 3; i++) {
+			Run(shot, "wait 0.05");
+			Assert.Equal(piece, Blob("SubMatter").GetSize());
+			Assert.Equal(4f - piece, Blob().GetSize());
+			Assert.Equal(4f, TotalSize());
+			Run("key Space", "wait 0.3");
+			Assert.Null(Blob("SubMatter"));
+			Assert.Equal(4f, Blob().GetSize());
+			Assert.Equal(4f, TotalSize());
+		}
+	}
+
 	// Aiming with a controller's right stick, the large shot on RT.
 	[Fact]
 	public void Play_ControllerAimsAndShoots() {
@@ -43,6 +76,8 @@
 		Run("joystick Pad", "click 1PLAY", "wait 0.1", "axis RX -1", "wait 0.05", "pad RT", "wait 0.05");
 		Assert.Equal(3f, Blob("SubMatter").GetSize());
 		Assert.True(Blob("SubMatter").rigidbody.velocity.x < 0);
+		Assert.Equal(1f, Blob().GetSize());
+		Assert.Equal(4f, TotalSize());
 	}
 
 	// A piece in the core's influence: near, it recombines; far and smaller, stuck to a
@@ -52,11 +87,13 @@
 		Start("Level01");
 		Run("mouse 1280 360", "key Mouse0", "enter Core PieceInfluence", "wait 0.05");
 		Assert.Equal(4f, Blob().GetSize());
+		Assert.Equal(4f, TotalSize());
 		Run("key Mouse1", "wait 0.2", "hit BossPlatform SubMatter", "enter Core PieceInfluence");
 		Assert.Same(Find("BossPlatform").transform, Blob("SubMatter").transform.parent);
 		Assert.True(Find("BossPlatform").rigidbody.velocity.x < 0);
 		Run("wait 0.2");
 		Assert.Equal(4f, Blob().GetSize());
+		Assert.Equal(4f, TotalSize());
 		Run("key Mouse0", "wait 0.3", "enter Core PieceInfluence", "wait 0.1");
 		Assert.True(Blob().rigidbody.velocity.x > 0);
 	}
@@ -71,6 +108,7 @@
 		string s = Run("wait 1.2", "show");
 		Assert.Equal(new Vector3(40, 0, 0), Blob().transform.position);
 		Assert.Equal(4f, Blob().GetSize());
+		Assert.Equal(4f, TotalSize());
 		Assert.Contains("label DeathCount: Deaths: 1", s);
 		Assert.Contains("label Collectibles: Collectables: 1", s);
 		Assert.Null(Find("Collectable"));
@@ -287,10 +325,13 @@
 		Run("release MoveNub", "drag AimThumbStick 0 40", "release AimThumbStick", "wait 0.05");
 		Assert.Equal(3f, Blob("SubMatter").GetSize());
 		Assert.True(Blob("SubMatter").rigidbody.velocity.y > 0);
+		Assert.Equal(4f, TotalSize());
 		Run("release Retract", "wait 0.3");
 		Assert.Equal(4f, Blob().GetSize());
 		Run("click ShotToggle", "release AimThumbStick", "wait 0.05");
 		Assert.Equal(1f, Blob("SubMatter").GetSize());
+		Assert.Equal(3f, Blob().GetSize());
+		Assert.Equal(4f, TotalSize());
 	}
 
 	// Mesh merge (the merging object's own mesh too, a part without UVs or normals keeps
